A thumbnail can be drawn gray when it is first set, but the look does not last. A hero change message redraws the portrait in colour, and so does the skin list reply for the local player. The local player's thumbnail and the league team thumbnail cannot be asked for in gray at all, and the look of a thumbnail already on screen has no simple switch.

Please make the gray look stick across later updates, offer it on those two entry points, and let it be toggled directly or by account message. Calls that do not ask for gray should still start in colour.

The gray look is currently an argument and nothing more. Each setter that takes grayScaled hands it on, SetPortraitShader picks HeroThumb.DeadShader or HeroThumb.NormalShader from it, and then the value is gone. That is enough for a thumbnail that is filled once, but this one keeps changing after it is filled, because messages and a server reply also redraw it.

The clearest loss is in the hero message handler. It calls SetHeroThumb with playerhero.HeroId, or with the id from GetSkinIdBySkinIdx, and passes no second argument, so the default of false applies. Suppose a thumbnail for account 42 is set with hero 7 and grayScaled true, and a ProfileHeroThumbMessage for account 42 then arrives with skin index 0 and a hero whose id is 9. The present lines call SetHeroThumb(9), which means colour. What I want is SetHeroThumb(9, true), because nobody has asked for the gray to go away.

The local player has the same gap in a different form. SetMyThumb takes no argument, so none of its four display calls can be gray. When the skin id comes back as 0, it shows the base hero, asks for the skin list, and HandleRefreshSkinListMessage runs SetMyThumb again. If I only gave SetMyThumb a parameter, that second run would fall back to the default and the portrait would turn coloured as soon as the reply came in. The refresh therefore has to know what was asked the first time.

So the thumbnail needs to remember the look. I add a private flag, isGrayScaled, which starts false. The natural place to write it is SetPortraitShader, since that is where a portrait actually receives its shader. That method is public and takes any UITexture, though, so a caller could pass a texture belonging to something else. I record the value only when the argument is urlThumb or heroThumb; any other texture is shaded exactly as before and leaves the memory alone.

Writing the flag there alone is not enough, because a setter can return without shading anything. The comment in SetUrlThumb already says the URL check may return early, and SetHeroThumb ignores ids of 0 or below. If a reused thumbnail was gray for one player and is then bound to another with a bad URL and no gray, a later message should not inherit the first player's look. The two overloads that take an account therefore record the request themselves, and so do SetMyThumb and SetProfileImage, before they decide what to show.

The setters that take no account keep the simpler rule: if they reject their input, the picture stays and so does the remembered look. I think that is right, because such a call does not bind the thumbnail to anyone new, and the flag goes on describing what is on screen.

OnProfileImageLoaded needs attention too. It raises urlThumb.alpha to 1 and drops heroThumb.alpha to 0 without touching a shader. A thumbnail last set to a gray hero has only had its hero portrait shaded, so the URL picture would appear with whatever shader urlThumb happened to hold. I apply the remembered look there, regardless of the account, because the visibility flip is also regardless of the account. One consequence is that a coloured URL picture is now explicitly given HeroThumb.NormalShader at that moment, the same shader SetPortraitShader picks for any coloured portrait.

For toggling I add SetGrayScaled. It stores the value and shades both portraits, not just the visible one, so the hidden one is already right if a message brings it up. It loads no texture and moves no alpha, which is the point: today the way to change the look through a setter is to repeat the whole call with the same picture. SetPortraitShader tolerates a null portrait, so an unassigned one is harmless here.

The alternative would be to let callers use SetPortraitShader themselves. It is public, but it wants a UITexture, and both portraits are private to the thumbnail, so an outside caller has no good way to name the one it means. Another option is to add a gray value to ProfileHeroThumbMessage, but its sender announces a change of main hero and has no reason to know how each thumbnail is drawn. NetworkHandlerProfileMainHero builds that message from the account, the hero index and the skin index, and it can go on doing so.

Several thumbnails may show one account, and the existing messages already reach them by account. I follow that pattern with ProfileGrayScaleMessage, which carries the account and the wanted look. Its handler compares the account with accountId as the others do and then calls SetGrayScaled. The listener is attached in Awake next to the other two and detached in OnDestroy under the same liveness check, so it lives exactly as long as they do.

That handler deliberately does not consult IgnoreProfileMessage. The flag exists so that a picture chosen through SetUrlThumb is not replaced by a hero skin, and changing the shader replaces nothing. If it were honoured, a thumbnail that opted out of hero changes would silently ignore an explicit request to turn gray, which would be hard to explain to whoever sent it.

Compatibility comes from optional parameters. SetMyThumb and SetProfileImage gain grayScaled with a default of false, which is how the other setters here already offer it. MyLeagueInfo and SceneCommonAccountInfo call SetMyThumb with nothing, and the league score and schedule screens pass SetProfileImage only a team, so all of those still compile and still ask for colour. FriendInfoPopup passes false explicitly and also stays in colour. The visible difference falls on thumbnails that were asked to be gray and then receive an update.

A second example covers the local player. With SetMyThumb(true), a nonzero skin index and an unknown skin, the base hero is drawn with DeadShader and the flag is true. If SetGrayScaled(false) is called before the reply, the flag becomes false, and the refresh passes false, so the real skin appears in colour. If nothing is called, the refresh passes true and the skin stays gray. Under the present lines the refresh always ends in colour, since there is no other value it could pass.

Tests should pin down a few things: a gray hero thumbnail stays gray after a hero message for its account; a matching gray message changes the shader while the texture and the alphas stay put; a message for another account does nothing; and binding a new account with a malformed URL and no gray clears the memory. I would also check that SetProfileImage with a team and true gives gray both with and without a URL. What still has to be checked in a running scene is DrawUITexture, which probably only fills the picture in; if it assigns its own shader after the account id is set, the look would have to be applied after that instead.

@@ -1,8 +1,9 @@
 /*
  * ProfileThumb shows a player portrait either as a picture loaded from a URL (urlThumb) or as a
  * hero, skin or NPC texture (heroThumb), switching alpha so only one is visible. It listens on the
- * messaging system for ProfileThumbMessage, which is handled as the URL picture being ready, and
- * for ProfileHeroThumbMessage, which switches to a hero skin. Both handlers act only when the
+ * messaging system for ProfileThumbMessage, which is handled as the URL picture being ready,
+ * for ProfileHeroThumbMessage, which switches to a hero skin, and for ProfileGrayScaleMessage,
+ * which turns the gray look on or off. All three handlers act only when the
  * message's account equals the stored accountId, so a setter must record the account before such
  * messages matter. SetMyThumb chooses the local player's main hero skin, falls back to the base
  * hero and asks the server for the skin list, or uses the profile URL when no main hero is set.
@@ -35,6 +36,21 @@
 }
 
 
+/// <summary>
+/// Turns the gray look on or off for every thumbnail bound to the given account.
+/// </summary>
+class ProfileGrayScaleMessage : BaseMessage
+{
+  public ProfileGrayScaleMessage(int accountId, bool grayScaled)
+  {
+    AccountId = accountId;
+    GrayScaled = grayScaled;
+  }
+
+  public int AccountId { get; set; }
+  public bool GrayScaled { get; set; }
+}
+
 public class ProfileThumb : MonoBehaviour
 {
   /// <summary>
@@ -58,7 +74,7 @@
   private UISprite selected;
 
   /// <summary>
-  /// Filter for both message handlers; it stays 0 until SetAccountId, SetUrlThumb,
+  /// Filter for the three account message handlers; it stays 0 until SetAccountId, SetUrlThumb,
   /// SetHeroThumb(account, ...) or SetMyThumb assigns it.
   /// </summary>
   private int accountId = 0;
@@ -67,11 +83,17 @@
   /// SetUrlThumb is not replaced by a hero skin.
   /// </summary>
   private bool IgnoreProfileMessage = false;
+  /// <summary>
+  /// Gray look last given to a portrait or asked for together with an account. Pictures that
+  /// arrive later through a message or a skin list reply are drawn with it.
+  /// </summary>
+  private bool isGrayScaled = false;
 
   void Awake()
   {
     MessagingSystem.Instance.AttachListener(typeof(ProfileThumbMessage), new MessageHandlerDelegate(HandleProfileThumbMessage));
     MessagingSystem.Instance.AttachListener(typeof(ProfileHeroThumbMessage), new MessageHandlerDelegate(HandleProfileHeroThumbMessage));
+    MessagingSystem.Instance.AttachListener(typeof(ProfileGrayScaleMessage), new MessageHandlerDelegate(HandleProfileGrayScaleMessage));
   }
 
   void OnDestroy()
@@ -81,6 +103,7 @@
     {
       MessagingSystem.Instance.DetachListener(typeof(ProfileThumbMessage), new MessageHandlerDelegate(HandleProfileThumbMessage));
       MessagingSystem.Instance.DetachListener(typeof(ProfileHeroThumbMessage), new MessageHandlerDelegate(HandleProfileHeroThumbMessage));
+      MessagingSystem.Instance.DetachListener(typeof(ProfileGrayScaleMessage), new MessageHandlerDelegate(HandleProfileGrayScaleMessage));
     }
   }
 
@@ -112,15 +135,32 @@
           // it because an unmatched skin id is retried as a hero id.
           if (message.SkinIndex == 0)
           {
-            SetHeroThumb(playerhero.HeroId);
+            // The message says nothing about the gray look, so the remembered one is kept.
+            SetHeroThumb(playerhero.HeroId, isGrayScaled);
           }
           else
           {
-            SetHeroThumb(playerhero.GetSkinIdBySkinIdx(message.SkinIndex));
+            SetHeroThumb(playerhero.GetSkinIdBySkinIdx(message.SkinIndex), isGrayScaled);
           }
         }
       }
     }
+    return true;
+  }
+
+  private bool HandleProfileGrayScaleMessage(BaseMessage msg)
+  {
+    var message = msg as ProfileGrayScaleMessage;
+    if (message != null)
+    {
+      // IgnoreProfileMessage is not checked: it protects the chosen picture, and the gray look
+      // does not replace that picture.
+      if (message.AccountId == accountId)
+      {
+        SetGrayScaled(message.GrayScaled);
+      }
+    }
+
     return true;
   }
 
@@ -136,6 +176,9 @@
     // assigned even when the URL check returns early.
     SetUrlThumb(strURL, grayScaled);
     IgnoreProfileMessage = bIgnoreProfileMessage;
+    // Also kept when the URL check returns early, so a later message for this account does not
+    // take over the look of the account shown before.
+    isGrayScaled = grayScaled;
   }
 
   private void SetUrlThumb(string strURL, bool grayScaled = false)
@@ -154,9 +197,15 @@
     SetPortraitShader(urlThumb, grayScaled);
   }
 
-  public void SetMyThumb()
+  /// <summary>
+  /// Shows the local player's main hero skin, or the profile picture when no main hero is set. The
+  /// gray look also holds when the skin only becomes known with the skin list reply.
+  /// </summary>
+  public void SetMyThumb(bool grayScaled = false)
   {
     accountId = GamePlayer.Instance.AccountId;
+    // Recorded up front because the branches below may leave the picture as it is.
+    isGrayScaled = grayScaled;
 
     // A main hero index of 0 means no hero is chosen, so the profile URL is used instead.
     if (GamePlayer.Instance.MainHeroIdx != 0)
@@ -171,24 +220,24 @@
           // is attached before the request is sent, and the reply re-runs SetMyThumb.
           if (heroSkinId != 0)
           {
-            SetHeroThumb(MainHero.GetSkinIdBySkinIdx(GamePlayer.Instance.MainHeroSkinIdx));
+            SetHeroThumb(MainHero.GetSkinIdBySkinIdx(GamePlayer.Instance.MainHeroSkinIdx), grayScaled);
           }
           else
           {
-            SetHeroThumb(MainHero.HeroId);
+            SetHeroThumb(MainHero.HeroId, grayScaled);
             MessagingSystem.Instance.AttachListener(typeof(RefreshSkinListMessage), new MessageHandlerDelegate(HandleRefreshSkinListMessage));
             SendManager.SendSkinList(MainHero.HeroIndex);
           }
         }
         else
         {
-          SetHeroThumb(MainHero.HeroId);
+          SetHeroThumb(MainHero.HeroId, grayScaled);
         }
       }
     }
     else
     {
-      SetUrlThumb(GamePlayer.Instance.ProfileImageURL);
+      SetUrlThumb(GamePlayer.Instance.ProfileImageURL, grayScaled);
     }
   }
 
@@ -196,7 +245,8 @@
   {
     // Re-runs the whole choice and then detaches, so the listener fires once per request; if the
     // skin is still unknown, SetMyThumb attaches and requests again.
-    SetMyThumb();
+    // The remembered gray look is passed on, because the default would turn the portrait coloured.
+    SetMyThumb(isGrayScaled);
 
     if (SingletonAsComponent<MessagingSystem>.IsAlive)
     {
@@ -209,6 +259,9 @@
   public void SetHeroThumb(int account, int heroId, bool grayScaled = false)
   {
     accountId = account;
+    // Kept even when the id is ignored, so a later message for this account uses the look asked
+    // for here.
+    isGrayScaled = grayScaled;
     SetHeroThumb(heroId, grayScaled);
   }
 
@@ -275,29 +328,49 @@
       selected.alpha = bSelected ? 1.0f : 0.0f;
   }
 
+  /// <summary>
+  /// Turns the gray look of the current thumbnail on or off without loading its picture again.
+  /// </summary>
+  public void SetGrayScaled(bool grayScaled)
+  {
+    isGrayScaled = grayScaled;
+
+    // Both portraits are shaded, so the hidden one already matches when a message brings it up.
+    SetPortraitShader(urlThumb, grayScaled);
+    SetPortraitShader(heroThumb, grayScaled);
+  }
+
   public void OnProfileImageLoaded(int account)
   {
     // Visibility flips to the URL picture whatever the account; only the DrawUITexture account id
     // depends on the match.
     urlThumb.alpha = 1.0f;
     heroThumb.alpha = 0.0f;
+    // The hero setters shade only heroThumb, so the URL picture gets the remembered look here.
+    SetPortraitShader(urlThumb, isGrayScaled);
     if (account == accountId)
     {
       urlThumb.GetComponent<DrawUITexture>().idAccount = account;
     }
   }
 
-  public void SetProfileImage(LeagueTeamInfo teamInfo)
+  /// <summary>
+  /// Shows the team's profile picture, or its thumbnail hero when it has no URL, in gray if asked.
+  /// </summary>
+  public void SetProfileImage(LeagueTeamInfo teamInfo, bool grayScaled = false)
   {
     if (teamInfo == null)
       return;
+
+    // Recorded up front because a thumbnail hero id of 0 leaves the picture as it is.
+    isGrayScaled = grayScaled;
 
     // With no URL, the team's thumbnailHeroId goes through the skin lookup, and accountId is left
     // as it was.
     if (string.IsNullOrEmpty(teamInfo.strProfileImageURL))
-      SetHeroThumb(teamInfo.thumbnailHeroId);
+      SetHeroThumb(teamInfo.thumbnailHeroId, grayScaled);
     else
-      SetUrlThumb(teamInfo.idAccount, teamInfo.strProfileImageURL);
+      SetUrlThumb(teamInfo.idAccount, teamInfo.strProfileImageURL, grayScaled);
   }
 
   public void SetPortraitShader(UITexture Portrait, bool grayScaled)
@@ -306,6 +379,12 @@
     {
       // Grayscale selects HeroThumb.DeadShader; otherwise HeroThumb.NormalShader is used.
       Portrait.shader = Shader.Find(grayScaled ? HeroThumb.DeadShader : HeroThumb.NormalShader);
+
+      // Only this thumbnail's own portraits are remembered; any other texture is just shaded.
+      if (Portrait == urlThumb || Portrait == heroThumb)
+      {
+        isGrayScaled = grayScaled;
+      }
     }
   }
 }
